The musician talent's preview disagrees with what happens when the powers are really loaded. When a previewed note breaks the melody, the preview drops all progress, while a real load also checks whether that same note starts the melody again. Once a preview covers several loads, it can leave out a cannon bonus the player would get, or show one that never comes. Preview and real loading should agree on every note, including wrong ones, so players can trust what they see. Real loads, their sounds and the bonus size should stay as they are.

The melody logic exists in two live forms that answer the same question differently. OnLoadPowerPre goes through Check, which compares the incoming colour with random3 at the current progress. On a mismatch it clears the list and compares the same colour again, now against the first note. OnLoadPowerPrePreview has its own inline comparison on check3Preview, and its mismatch branch only clears the list. The comment above it even states that difference, so the divergence is plain in the code rather than something I have to guess at.

For a single previewed load that goes wrong, nothing is visible, because one restarted note leaves a longer melody unfinished either way. The problem appears when one preview covers several loads in a row, which is probably why progress is accumulated in a separate list at all. From the first broken note onward, the preview's position in the melody can lag behind the real one, and every later comparison is made against the wrong entry.

Take random3 as 1, 4, 2 with the first note already played, so both lists start as [1], and let the next loads be 1, 4, 2. In Check, the 1 does not match 4, the list is cleared, the 1 matches the first note and the list becomes [1]. Then 4 gives [1, 4] and 2 completes it. With args[0] at 2 and three enabled musicians, each cannon gets a PowerExtra of 6. In the present preview, the 1 leaves an empty list, the 4 does not match 1, the 2 does not match 1 either, and no bonus is shown. Under the shared rule the preview goes through [1], [1, 4] and completion, and shows the same 6.

The error can also go the other way when a colour repeats. With random3 as 1, 1, 2, progress [1, 1] and loads 1, 1, 1, 2, Check goes to [1], [1, 1], [1], and then the 2 is a wrong note. The present preview goes to empty, [1], [1, 1], and then the 2 completes it, so it promises a bonus that the real loads never give. With the same rule on both sides the preview also ends empty. That input is contrived, but it shows that the preview is not merely pessimistic.

There is already a CheckPreview method that looks like the intended counterpart, but I can't simply point the handler at it as it stands. Its mismatch branch clears the list and calls itself with the same colour. If that colour is not the first note either, the second call finds an empty list, mismatches, clears and calls itself again, without end. A colour 3 against the melody 1, 4, 2 would recurse until the stack overflows. So the method needs its restart limited to one retry before anything can use it.

The smallest repair would be to add one retry to the inline preview code and leave the rest alone. I don't favour it, because it leaves three separate versions of the matching rule, and separate versions are how the two paths drifted apart. Instead I put the rule into one small private helper, Advance, which moves a list on by one note and says whether the note was accepted. Check and CheckPreview both ask it, and the preview handler delegates to CheckPreview. What differs between them stays outside: real loads call LoadPower and play sounds, previews call LoadPowerPreview and stay silent.

Advance compares against random3 at list.Count. If that fails it clears the list and compares once with the first entry, returning false when that fails too, with the list left empty. Otherwise it adds the note and returns true. There is no loop or recursion, so an unmatched colour costs two comparisons at most.

For Check this has to be a pure restructuring. Today the direct match and the restarted match carry identical bodies: add the note, play the load_ sound, and on reaching num.Value load the cannons, play suc, call Blinks and clear. Folding them into one accepted branch keeps that order, and the wrong sound still plays only when both comparisons fail. The one ordering point is that the note must be in the list before the count is tested, and Advance adds it before returning.

The preview handler keeps its early returns for instances other than cur and for loads without a powerController. CheckPreview repeats the cur test, which is harmless. The completion effect is the same as the inline code had: args[0] times enables.Count to every cannon, then Blinks, then an empty list. The handler's comment has to change too, since it describes the mismatch as only clearing progress.

A test should run the same notes through both paths from the same starting progress and compare the lists after each one. The two sequences above cover a missing and a false bonus, and a colour that matches neither the expected nor the first note should leave the preview list empty and return normally. On the real side I would also pin down the sounds: load_ for a restarted note, wrong for one that fits nowhere, and suc once on completion.

@@ -889,27 +889,9 @@
     {
         if (cur != this) return;
         if (powerData.from.powerController == null) return;
-        // The preview tracks progress in check3Preview, which OnPreviewStart seeds from check3. A
-        // mismatch only clears it, unlike Check, which also retries the note as a new first note.
-        if (random3[check3Preview.Count] == powerData.power)
-        {
-            check3Preview.Add(powerData.power);
-            if (check3Preview.Count == num.Value)
-            {
-                foreach (var item in GetShipCannons())
-                {
-                    // The bonus scales with the number of enabled instances: args[0] = 2 with
-                    // three musicians gives each cannon a PowerExtra of 6.
-                    item.LoadPowerPreview(new PowerData(PowerDataType.PowerExtra, args[0] * enables.Count));
-                }
-                Blinks();
-                check3Preview.Clear();
-            }
-        }
-        else
-        {
-            check3Preview.Clear();
-        }
+        // The preview tracks progress in check3Preview, which OnPreviewStart seeds from check3,
+        // and follows the same note rules as Check.
+        CheckPreview(check3Preview, powerData.power);
     }
 
     private void Blinks()
@@ -930,9 +912,8 @@
     private void Check(List<int> list, int p)
     {
         if (cur != this) return;
-        if (random3[list.Count] == p)
-        {
-            list.Add(p);
+        if (Advance(list, p))
+        {
             Singleton<AudioManager>.Instance().PlaySound(FilePath.soundTalent + load_ + p.ToString(),false,null,true);
             if (list.Count == num.Value)
             {
@@ -947,35 +928,30 @@
         }
         else
         {
+            Singleton<AudioManager>.Instance().PlaySound(FilePath.soundTalent + wrong + p.ToString(), false, null, true);
+        }
+    }
+
+    // 推进演奏序列
+    private bool Advance(List<int> list, int p)
+    {
+        // Shared by Check and CheckPreview, so real loads and previews follow the same rule. A
+        // note that breaks the melody is tried once more as its first note; false means it fits
+        // neither place and list is left empty.
+        if (random3[list.Count] != p)
+        {
             list.Clear();
-            if (random3[list.Count] == p)
-            {
-                list.Add(p);
-                Singleton<AudioManager>.Instance().PlaySound(FilePath.soundTalent + load_ + p.ToString(), false, null, true);
-                if (list.Count == num.Value)
-                {
-                    foreach (var item in GetShipCannons())
-                    {
-                        item.LoadPower(new PowerData(PowerDataType.PowerExtra, args[0] * enables.Count), false);
-                    }
-                    Singleton<AudioManager>.Instance().PlaySound(FilePath.soundTalent + suc, false, null, true);
-                    Blinks();
-                    list.Clear();
-                }
-            }
-            else
-            {
-                Singleton<AudioManager>.Instance().PlaySound(FilePath.soundTalent + wrong + p.ToString(), false, null, true);
-            }
-        }
+            if (random3[0] != p) return false;
+        }
+        list.Add(p);
+        return true;
     }
 
     private void CheckPreview(List<int> list, int p)
     {
         if (cur != this) return;
-        if (random3[list.Count] == p)
-        {
-            list.Add(p);
+        if (Advance(list, p))
+        {
             if (list.Count == num.Value)
             {
                 foreach (var item in GetShipCannons())
@@ -985,11 +961,6 @@
                 Blinks();
                 list.Clear();
             }
-        }
-        else
-        {
-            list.Clear();
-            CheckPreview(list, p);
         }
     }
     /// <summary>
